查询数据 does more work per draw than its result needs. For every draw it searches the statistic number ten separate times, once for each digit. It also builds a full display row for every draw read, then throws away all but the newest 显示期数 of them. With a long 统计期数 and a short display window, most of that work is wasted on each refresh. Make the query cheaper for long histories. The returned rows, their order, the statistics over all draws read, the digit ranking and the recommendations must stay exactly as they are today.

The cost in 查询数据 sits in the loop over 数据列表. Each pass creates a 查询结果, calls 号码生成.保留 for the displayed number, calls it again for the statistic number, and then goes through the ten digits. For each digit it turns j into a string and asks 号码判断.出现次数 how often that string occurs in 统计号码. A number only a few characters long is therefore searched ten times per draw, when reading it once would answer all ten questions.

The second waste shows only after the loop. 结果集合 is sized for and filled with every draw, and then, if 显示期数 is smaller than its count, GetRange copies out the tail and the rest is dropped. The statistics do need every draw, but the rows do not. Each discarded row has cost an object, its distribution array, a 保留 call and ten pair writes that nobody reads.

Take 100 draws read with 显示期数 at 30. Today the loop makes 1000 digit searches and builds 100 rows, of which 70 are discarded by the GetRange call. With the change it makes 100 passes over the statistic numbers and builds 30 rows. Which rows survive is already known before the loop starts, because both the number of draws and 显示期数 are known by then, so there is no reason to decide it afterwards.

I compute the first displayed index up front as the number of draws minus 显示期数, floored at zero. For the example that is 70, so indexes 70 to 99 get rows, which is exactly the range GetRange takes now. A 显示期数 equal to or above the draw count floors to zero and every draw gets a row, matching the present case where the trim is skipped. A value of 0 gives a start equal to the count and an empty list, again as today.

A negative 显示期数 is not a sensible input, but I want to know what happens to it. At present it is smaller than the count, so GetRange is called with a negative count and throws ArgumentOutOfRangeException. In the new version the list capacity is the draw count minus the start index, which comes out as that same negative number, and the List constructor throws the same exception type. It simply happens before the loop rather than after it, so I add no clamping that would quietly turn the mistake into an empty result.

For the counting I use one int array of ten entries, filled by a small private helper in a single pass over the statistic number. The array is allocated once before the loop and cleared at the start of each call, so no draw inherits the previous draw's counts. For the number "1135" the present code gets 2 for digit 1, 1 for digits 3 and 5, and 0 for the other seven, through ten searches. The helper leaves those same values in the array after looking at four characters, and the inner loop reads its 出现次数 from there.

The helper ignores any character that is not one of the ten digits. That matters because 保留 probably returns only the kept digits, but if it ever leaves a separator or a filler character in place, a search for a single digit would pass over it too. The one assumption I rely on is that 号码判断.出现次数 is a plain occurrence count, which its name and its use as the weighted increment both suggest. This still has to be checked, along with whether it tolerates a null number, since the helper would throw on null.

I considered a smaller step: keep the ten searches and only replace j.ToString() with a fixed table of digit strings. That would remove the conversions but leave the repeated scanning, which is the larger part of the inner work. I also considered splitting the loop in two, one for older draws that only feeds the statistics and one for the displayed draws. That would duplicate the streak logic, and two copies of those rules could drift apart. A single loop with an optional row keeps them in one place.

So the row variable is null for draws before the display window, and the two writes into 号码分布 are guarded by a null check. Everything that touches 统计结果, 历史连出 and 历史遗漏 stays outside those guards and runs for every draw. This is the point to be careful about: if a streak update slipped inside a guard, the totals would silently shrink to the displayed range, and 胆码排序, which receives 统计结果 and 历史遗漏 after the loop, would rank the digits differently.

The absence figure in the first displayed row shows why this matters. Suppose five draws are read, two are displayed, and digit 7 never occurs. Today the two remaining rows carry (false, 4) and (false, 5) for that digit, since the streak began before the window. Under the new lines the first three draws still raise 历史遗漏 to 3 without any row being built, and the fourth and fifth store the same 4 and 5.

Two comments have to follow the code. The overview at the top says one row is built per draw, which stops being true, so it should say that statistics cover all draws while rows exist only for the displayed ones. The remark about trimming after the statistics goes away together with the trim, and its useful half, that older draws still count, moves to the place where the start index is computed.

A test should compare rows and statistics for 显示期数 below, equal to and above the number of draws, and at 0. It should include a repeated digit with 号码计重 both on and off, and a digit whose absence begins before the display window. Two consecutive draws with different digits are worth having as well, because they would expose a count array that is not cleared. Since 查询数据 reads from the database itself, such a test probably needs a prepared set of draws behind it.

@@ -1,7 +1,8 @@
 /*
  * Loads recent lottery draws, computes per-digit statistics and derives recommended numbers; a
- * second class persists the plugin's settings. 推荐对象.查询数据 reads draws from the database, builds one
- * 查询结果 row per draw and fills a 统计结果 with per-digit counts and streak records. It then ranks the
+ * second class persists the plugin's settings. 推荐对象.查询数据 reads draws from the database, fills a
+ * 统计结果 with per-digit counts and streak records over all of them, and builds one 查询结果 row for
+ * each displayed draw only. It then ranks the
  * ten digits, picks banker digits from that ranking and expands them against the base-number list
  * into 推荐胆码 and 推荐号码. 配置_插件配置 reads and writes each setting through a 配置项 key, with a default used
  * when the key is absent.
@@ -98,20 +99,32 @@
             }
             // The last list entry is taken as the newest issue.
             最新期号 = 数据列表[数据列表.Count - 1].开奖期号;
-            List<查询结果> 结果集合 = new List<查询结果>(数据列表.Count);
+            // Only the newest 显示期数 draws get a row. Older draws still feed the statistics, which
+            // span every draw read.
+            int 显示起始 = Math.Max(0, 数据列表.Count - 显示期数);
+            List<查询结果> 结果集合 = new List<查询结果>(数据列表.Count - 显示起始);
+            // Digit counts of the draw being processed; the same array is refilled for each draw.
+            int[] 本期次数 = new int[10];
             int[] 历史连出 = new int[10];
             int[] 历史遗漏 = new int[10];
             for (int i = 0; i < 数据列表.Count; i++)
             {
-                查询结果 查询结果 = new 查询结果()
+                // Stays null for draws that are older than the display window.
+                查询结果 查询结果 = null;
+                if (i >= 显示起始)
                 {
-                    开奖期号 = 数据列表[i].开奖期号,
-                    开奖号码 = 号码生成.保留(数据列表[i].开奖号码, 开奖位置),
-                };
+                    查询结果 = new 查询结果()
+                    {
+                        开奖期号 = 数据列表[i].开奖期号,
+                        开奖号码 = 号码生成.保留(数据列表[i].开奖号码, 开奖位置),
+                    };
+                    结果集合.Add(查询结果);
+                }
                 string 统计号码 = 号码生成.保留(数据列表[i].开奖号码, 统计位置);
+                统计数字次数(统计号码, 本期次数);
                 for (int j = 0; j < 10; j++)
                 {
-                    int 出现次数 = 号码判断.出现次数(j.ToString(), 统计号码);
+                    int 出现次数 = 本期次数[j];
                     if (出现次数 > 0)
                     {
                         // With 号码计重, a digit appearing twice in "1135" adds 2; without it, the
@@ -123,7 +136,10 @@
                         {
                             统计结果.历史最多连出[j] = 历史连出[j];
                         }
-                        查询结果.号码分布[j] = new KeyValuePair<bool, int>(true, 出现次数);
+                        if (查询结果 != null)
+                        {
+                            查询结果.号码分布[j] = new KeyValuePair<bool, int>(true, 出现次数);
+                        }
                     }
                     else
                     {
@@ -135,22 +151,35 @@
                         {
                             统计结果.历史最大遗漏[j] = 历史遗漏[j];
                         }
-                        查询结果.号码分布[j] = new KeyValuePair<bool, int>(false, 历史遗漏[j]);
+                        if (查询结果 != null)
+                        {
+                            查询结果.号码分布[j] = new KeyValuePair<bool, int>(false, 历史遗漏[j]);
+                        }
                     }
                 }
-                结果集合.Add(查询结果);
-            }
-            // Trimming to 显示期数 happens after the statistics, so statistics still span all 统计期数
-            // draws.
-            if (显示期数 < 结果集合.Count)
-            {
-                结果集合 = 结果集合.GetRange(结果集合.Count - 显示期数, 显示期数);
             }
             // After the loop, 历史遗漏 holds each digit's current absence streak as of the newest
             // draw.
             胆码排序(ref 排名号码, 统计结果, 历史遗漏);
             胆转单式(排名号码);
             return 结果集合;
+        }
+
+        /// <summary>
+        /// Fills 次数 with how often each digit 0–9 occurs in 号码, reading 号码 only once. Earlier
+        /// content of 次数 is cleared, and characters that are not digits are ignored.
+        /// </summary>
+        private static void 统计数字次数(string 号码, int[] 次数)
+        {
+            Array.Clear(次数, 0, 次数.Length);
+            foreach (char 字符 in 号码)
+            {
+                int 数字 = 字符 - '0';
+                if (数字 >= 0 && 数字 < 次数.Length)
+                {
+                    次数[数字]++;
+                }
+            }
         }
 
         private void 胆码排序(ref List<int> 排名号码, 统计结果 统计结果, int[] 当前遗漏)
